Antialiasing fallback in the engine wastes attempts and can end in a needless exception. A failed reset with antialiasing off uses up levels it never tried. Balanced retries the type that just failed, and a video-memory fallback can land on the same type again. Once every level is used up, the next quality change throws although the device works.

Each step down should reach a lower level. Running out of levels, or having no matching list, should mean drawing without antialiasing, and only a failure beyond that is an error. Balanced should stay at the middle of what the adapter offers unless that level has failed.

SafeReset keeps one piece of state for two jobs. The multisample list says what the adapter offers, and its length says how far the engine has already been forced down. Every failed device change removes the last entry, whatever type was actually tried. For Quality the two coincide, because Quality uses the last entry. For Balanced, which uses the entry at half the last index, and for any other quality, which uses no multisampling at all, they do not. The mistakes in the fallback path grow from that mismatch.

Take a list of four entries and Balanced, with every change failing. The present loop starts at index 3 and tries entry 1, then at index 2 tries entry 1 again, then at index 1 tries entry 0, and at index 0 tries entry 0 again. Half of those device changes repeat settings that have just failed. Then the list is empty, resources are evicted, and one more change is made without multisampling.

With a quality that asks for no multisampling the loop is worse. The same plain change runs four times on a four-entry list, and each failure discards an entry that was never part of the attempt. Should the change after the eviction succeed, the engine has forgotten every antialiasing level because of failures that had nothing to do with antialiasing.

The emptied list then causes trouble later. After the eviction the device may be running perfectly well, but the next SafeReset sees a last index of -1 and throws NoCompatibleDevicesException before trying anything. A user who merely picks another image quality at that point gets an exception from a working device. An empty list ought to mean that only drawing without multisampling is left, which is a valid state and not an error.

Fallback has the same flaw from the other side. It exists for a swap chain that runs out of video memory, so it should lower the cost of the next attempt. Under Balanced with four entries, removing the last one leaves index 2, and half of that is still entry 1. The device is reset with exactly the type that ran out of memory. The control adapter and the Direct3D9 manager both rely on this call to get them to something cheaper.

I want to leave the list alone and keep the limit separately, as an index called m_highestUsableLevel, where -1 means that no entry is left. Initialize sets it to the last index once the list exists. The field starts at -1, so a Fallback arriving before that finds nothing to give up and throws the usual exception instead of touching a missing list. The limit only goes down after that, which keeps the present rule that a failure persists for later resets.

One small method then turns ImageQuality into a level. Quality gives the limit, Balanced gives the smaller of the limit and half the last index of the whole list, and everything else gives -1. With an empty list the division yields 0, but the limit is -1, so the minimum is still -1 and nothing indexes into the list.

I considered keeping the trimming and only cutting the list at the entry that failed. That cures the repeated attempts, but Balanced would still be computed from a shrinking list. If Balanced failed at entry 2 of six and settled on entry 1, the list would hold two entries, and the next reset would drop to entry 0 although entry 1 had worked. Measuring the middle against the untouched list keeps the chosen level stable between resets.

This does change one result that someone may notice. Suppose Quality fails at entries 3 and 2 and settles on entry 1. Today two entries remain, and a switch to Balanced takes entry 0. With the separate limit, Balanced takes entry 1, the same as Quality. I think that is right, since entry 1 is the middle of what the adapter offers and has just been shown to work.

The loop itself can stay a do loop around one try block. Each pass asks for the level, sets the matching type or none, and changes the device. On failure it lowers the limit to just below the level tried, but only if a level was in play. It goes round again only while a level is still requested. Failing Balanced on four entries now tries 1 and 0, and failing Quality still tries 3, 2, 1 and 0. A plain reset that fails is tried once, and then again after the eviction.

I take the minimum when lowering the limit, rather than assigning level minus one outright. The Direct3D9 manager calls Fallback, and that probably can happen while a device change is under way, in which case the limit may already have dropped further inside the attempt. Assigning blindly would raise it again and retry levels that the nested call had ruled out. The order of calls there still has to be checked, but the minimum is correct either way.

Fallback should give up the level in use, so under Balanced with four entries the limit goes from 3 to 0 and the reset uses entry 0. When no multisampling is requested there is no such level, so it lowers the limit by one and resets, much as it does now. Throwing at once there would take away resets that callers get today. Giving up the final entry now leads to one reset without multisampling, where today it throws immediately; the exception comes on the following call.

The search for the list also needs attention. It returns null when no settings combination matches, and SafeReset then fails on the null list, even though Initialize has already created the device without multisampling. An empty list describes that situation properly, and the engine carries on without antialiasing. By its own comment the method returns the combination's multisample list, so trimming it probably altered the enumeration data as well, which a later engine in the same process would inherit. Leaving the list untouched removes that risk.

A test should pin down the sequence of types attempted for each quality when the change is made to fail, ideally with a list of four and a list of six. It should check that a failing plain reset leaves the limit alone, that a quality change after all levels are gone resets without multisampling, and that repeated calls to Fallback eventually throw the same exception with the same text. The case without a matching combination deserves its own check that Initialize completes.

@@ -3,7 +3,8 @@
  * against a render form, owns the texture, effect and font managers, and chooses an antialiasing
  * level from the multisample types the current adapter supports. Instance creates the engine
  * lazily, and Initialize must run once before the device-dependent members are used. Initialize
- * also enumerates the multisample list that SafeReset and Fallback trim as device changes fail.
+ * also enumerates the multisample list; SafeReset and Fallback lower the highest usable level in
+ * that list as device changes fail.
  * DrawScene points the update and render overrides at one adapter for a single loop pass, and
  * idle-time looping proceeds only when some adapter is not in the Skip state.
  */
@@ -27,10 +28,17 @@
         #region Fields
 
         /// <summary>
-        /// Kept in enumeration order for the current device settings; SafeReset and Fallback remove
-        /// entries from the end, so a failure persists for later resets.
+        /// Kept in enumeration order for the current device settings and never modified, because it
+        /// comes straight from the device enumeration.
         /// </summary>
         private List<MultisampleType> m_availableMultisampleTypes;
+
+        /// <summary>
+        /// Index of the last entry in m_availableMultisampleTypes that is not known to fail, or -1
+        /// when only rendering without multisampling is left. After Initialize has set it, SafeReset
+        /// and Fallback only lower it, so a failure persists for later resets.
+        /// </summary>
+        private int m_highestUsableLevel = -1;
 
         /// <summary>
         /// Non-null only during DrawScene; while set, OnUpdate and OnRender go to this adapter
@@ -167,6 +175,7 @@
             IsInitialized = true;
 
             m_availableMultisampleTypes = GetPossibleMultisampleTypes();
+            m_highestUsableLevel = m_availableMultisampleTypes.Count - 1;
 
             SafeReset();
         }
@@ -271,7 +280,8 @@
 
             // Finds the settings combination matching the current adapter ordinal, device type,
             // back buffer format, windowed mode and depth format, and returns its multisample
-            // list. It returns null when nothing matches.
+            // list. It returns an empty list when nothing matches, which leaves only rendering
+            // without multisampling.
             foreach (AdapterInfo9 adapter in Enumeration9.Adapters)
             {
                 if (adapter.AdapterOrdinal != deviceSettings.AdapterOrdinal)
@@ -298,7 +308,7 @@
                 }
             }
 
-            return null;
+            return new List<MultisampleType>();
         }
 
         private void ChangeDevice(DeviceSettings deviceSettings)
@@ -306,35 +316,38 @@
             GraphicsDeviceManager.ChangeDevice(deviceSettings);
         }
 
+        /// <summary>
+        /// Returns the index in the multisample list that ImageQuality asks for, or -1 for no
+        /// multisampling. Quality uses the highest usable entry. Balanced uses the entry at half the
+        /// last index of the whole list, unless that entry is already known to fail.
+        /// </summary>
+        private int GetRequestedLevel()
+        {
+            switch (ImageQuality)
+            {
+                default:
+                    return -1;
+                case ImageQuality.Balanced:
+                    return Math.Min((m_availableMultisampleTypes.Count - 1) / 2, m_highestUsableLevel);
+                case ImageQuality.Quality:
+                    return m_highestUsableLevel;
+            }
+        }
+
         public void SafeReset()
         {
-            // Starts from the last entry. Quality uses that entry, Balanced uses the entry at half
-            // its index, and any other quality uses None. With four entries the index is 3, so
-            // Quality takes entry 3 and Balanced takes entry 1.
-            int multisampleTypeIndex = m_availableMultisampleTypes.Count - 1;
-
-            if (multisampleTypeIndex <= -1)
-                throw new NoCompatibleDevicesException("Could not find any available multisample type");
-
             DeviceSettings deviceSettings = GraphicsDeviceManager.CurrentSettings;
             bool deviceChanged;
 
             do
             {
+                int level = GetRequestedLevel();
+
                 try
                 {
-                    switch (ImageQuality)
-                    {
-                        default:
-                            deviceSettings.MultisampleType = MultisampleType.None;
-                            break;
-                        case ImageQuality.Balanced:
-                            deviceSettings.MultisampleType = m_availableMultisampleTypes[multisampleTypeIndex / 2];
-                            break;
-                        case ImageQuality.Quality:
-                            deviceSettings.MultisampleType = m_availableMultisampleTypes[multisampleTypeIndex];
-                            break;
-                    }
+                    deviceSettings.MultisampleType = level > -1
+                        ? m_availableMultisampleTypes[level]
+                        : MultisampleType.None;
 
                     ChangeDevice(deviceSettings);
 
@@ -342,18 +355,19 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure drops the last entry and retries with the shorter list. With
-                    // four entries, a failing Quality tries entries 3, 2, 1 and 0 in turn.
+                    // A failing entry rules out itself and everything after it. With four entries,
+                    // a failing Quality tries entries 3, 2, 1 and 0 in turn, and a failing Balanced
+                    // tries 1 and 0. A failure without multisampling rules out no entry.
                     deviceChanged = false;
 
-                    m_availableMultisampleTypes.RemoveAt(multisampleTypeIndex);
-                    multisampleTypeIndex--;
-                }
-            } while (multisampleTypeIndex > -1 && !deviceChanged);
-
-            // Every entry failed, so resources are evicted and the device is changed once more
+                    if (level > -1)
+                        m_highestUsableLevel = Math.Min(m_highestUsableLevel, level - 1);
+                }
+            } while (!deviceChanged && GetRequestedLevel() > -1);
+
+            // No attempt succeeded, so resources are evicted and the device is changed once more
             // without multisampling; a failure here becomes NoCompatibleDevicesException.
-            if (multisampleTypeIndex <= -1)
+            if (!deviceChanged)
             {
                 try
                 {
@@ -370,15 +384,17 @@
         }
 
         /// <summary>
-        /// Reached when a swap chain runs out of video memory. It removes the last multisample type
-        /// and resets the device, or throws when the list is already empty.
+        /// Reached when a swap chain runs out of video memory. It gives up the multisample level in
+        /// use, or the highest usable one when ImageQuality asks for none, and resets the device. It
+        /// throws when no level is left to give up.
         /// </summary>
         public void Fallback()
         {
-            if (m_availableMultisampleTypes.Count > 0)
-                m_availableMultisampleTypes.RemoveAt(m_availableMultisampleTypes.Count - 1);
-            else
+            if (m_highestUsableLevel <= -1)
                 throw new NoCompatibleDevicesException("Could not find any available multisample type");
+
+            int level = GetRequestedLevel();
+            m_highestUsableLevel = (level > -1 ? level : m_highestUsableLevel) - 1;
 
             SafeReset();
         }
